The summary table lists every selected element, but only those carrying the matching marker count towards the total row. A reader who adds up the amount column therefore gets a different figure from the printed total, and nothing in the table explains the gap. Let a caller ask for one further row directly below the total, under a label the caller supplies, showing the sum of the listed amounts that were left out. It should treat blank amounts and rounding as the total does. Callers that do not ask for it must get the same section as today.

The loop gives every selected element a row, then compares its marker attribute with one given string. Only a match reaches `totalAmount`. An element that fails the comparison is still listed with its amount, but nothing keeps track of that amount afterwards. After the loop the table gets a single closing row, built from `totalAmount` alone, so the printed total can be smaller than the column above it with no figure that accounts for the difference.

Take the amounts already used in the comment: 10.005, 5 and 7, where only the first two match. The present lines sum the first two to 15.005, round that to 15.01 and pass it to `ConvertJE`. The 7 appears in the column and in no sum. With a caption supplied, the total row still receives 15.01, and a second row under it receives 7.0, the excluded sum (the trailing zero comes from starting at `0.0m`). Without a caption the table ends at 15.01, as it does now.

I want the label to come from the caller. The existing caption is fetched through `l29Qe7kagr` by number, and I have no entry I could safely claim means "not counted", so inventing a number would be a guess. A string argument also doubles as the switch: null means no extra row, anything else means the row is wanted under that text. A separate boolean would allow the odd combination of a requested row with no label. An empty string is not null, so it produces the row with a blank label, which seems a fair reading of what was passed.

The two-argument `WriteSummarySection` stays with its signature and forwards null to a new three-argument form. An optional parameter on the existing method would be shorter, but it changes the compiled signature, and any assembly built against the old one would need rebuilding. The method is public and static, so there are probably callers elsewhere, and keeping the old entry point costs only a few lines.

The excluded sum has to read an amount exactly as the total does, including the fallback for an empty attribute. That conversion is a long conditional expression, and a second copy could drift from the first, so it moves unchanged into `ReadAmount` and both branches call it. The closing row gets the same treatment in `AddTotalRow`: an empty cell, the caption, the rounded amount on the right and an empty left cell. Four cells per row matter here, because a short row would shift or lose what follows in a four-column table.

One trap is conversion failure. Today an excluded amount is never passed to `Convert.ToDecimal` in this loop, so a malformed value on an excluded element causes no exception there. Summing the excluded amounts unconditionally would give existing callers a new way to fail for a figure they never see. The second branch therefore runs only when `excludedCaption` is not null. A caller who does ask for the row gets the same exception for a malformed excluded amount that a counted one already gives, which I prefer to printing a sum that silently skips something.

Each sum is rounded once, with halves away from zero, as the total is now. The two printed figures can therefore differ by a cent from a rounding of everything together: 10.005 counted and 7.005 excluded print as 10.01 and 7.01, while the joint sum is exactly 17.01. I accept that, since adjusting either figure would make it wrong on its own. When every element matches, the requested row still appears with a zero amount, so the layout does not depend on the data and the reader sees that nothing was left out.

A test should pin the 10.005, 5 and 7 case in both forms: one closing row through the old signature, two through the new one with the total row unchanged. It should also cover an excluded element with an empty amount, a list where every element matches, and a malformed excluded amount, which must pass this summing step untouched without a caption. The summary comment at the top needs a sentence on the extra row, because it describes the total as the table's final row.

@@ -3,7 +3,8 @@
  * cached values, and a four-column table of selected elements with a final total row. Two closing
  * paragraphs and NewSectionPage follow. Every element is listed, but only those whose marker
  * attribute equals one given string add their amount to the total. The total is summed as a
- * decimal and rounded once after the loop.
+ * decimal and rounded once after the loop. When the caller supplies a caption, one further row
+ * below the total shows the sum of the listed amounts that were left out of it.
  */
 using System;
 using System.Xml;
@@ -34,7 +35,29 @@
             return table;
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
+        static decimal ReadAmount(XmlElement element)
+        {
+            return Convert.ToDecimal((element.GetAttribute(l29Qe7kagr(1626)) == "") ? l29Qe7kagr(1654) : element.GetAttribute(l29Qe7kagr(1626)));
+        }
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        static void AddTotalRow(Alvorio.ZTB.Core.PDFGenerate pdfGenerate, string caption, decimal amount)
+        {
+            pdfGenerate.AddToCell2("");
+            pdfGenerate.AddToCell2(caption);
+            // Rounding happens once on the sum, with halves away from zero, so 15.005 is passed to
+            // ConvertJE as 15.01.
+            pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(Math.Round(amount, 2, MidpointRounding.AwayFromZero).ToString()), 1, 1);
+            pdfGenerate.AddToCell2_Left("", 1, 1);
+        }
+        [MethodImpl(MethodImplOptions.NoInlining)]
         public static void WriteSummarySection(Alvorio.ZTB.Core.PDFGenerate pdfGenerate, GlobalCache globalCache)
+        {
+            WriteSummarySection(pdfGenerate, globalCache, null);
+        }
+        // excludedCaption labels an extra row below the total with the sum of the amounts that the
+        // total leaves out. Null means no such row.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static void WriteSummarySection(Alvorio.ZTB.Core.PDFGenerate pdfGenerate, GlobalCache globalCache, string excludedCaption)
         {
             Section section = pdfGenerate.CreateSection(l29Qe7kagr(1558), 1, globalCache.chap);
             pdfGenerate.SetFont(l29Qe7kagr(910), 18f, 1);
@@ -49,6 +72,7 @@
             pdfGenerate.SetFont(l29Qe7kagr(910), 9f);
             XmlNodeList nodeList = globalCache.doc_temp.SelectNodes(l29Qe7kagr(1576));
             decimal totalAmount = 0.0m;
+            decimal excludedAmount = 0.0m;
             foreach (XmlNode nodeTemp in nodeList)
             {
                 XmlElement elementTemp = (XmlElement)nodeTemp;
@@ -64,15 +88,20 @@
                 // give a total of 15.005.
                 if (elementTemp.GetAttribute(l29Qe7kagr(1634)) == l29Qe7kagr(1648))
                 {
-                    totalAmount = totalAmount + Convert.ToDecimal((elementTemp.GetAttribute(l29Qe7kagr(1626)) == "") ? l29Qe7kagr(1654) : elementTemp.GetAttribute(l29Qe7kagr(1626)));
+                    totalAmount = totalAmount + ReadAmount(elementTemp);
+                }
+                else if (excludedCaption != null)
+                {
+                    // Converted only when the extra row is wanted, so a malformed excluded amount
+                    // cannot fail here for callers that do not ask for it.
+                    excludedAmount = excludedAmount + ReadAmount(elementTemp);
                 }
             }
-            pdfGenerate.AddToCell2("");
-            pdfGenerate.AddToCell2(l29Qe7kagr(1660));
-            // Rounding happens once on the sum, with halves away from zero, so 15.005 is passed to
-            // ConvertJE as 15.01.
-            pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(Math.Round(totalAmount, 2, MidpointRounding.AwayFromZero).ToString()), 1, 1);
-            pdfGenerate.AddToCell2_Left("", 1, 1);
+            AddTotalRow(pdfGenerate, l29Qe7kagr(1660), totalAmount);
+            if (excludedCaption != null)
+            {
+                AddTotalRow(pdfGenerate, excludedCaption, excludedAmount);
+            }
             pdfGenerate.AddInSection(table, section);
             pdfGenerate.AddInSection(pdfGenerate.CreateParagraph(0, l29Qe7kagr(962)), section);
             pdfGenerate.AddInSection(pdfGenerate.CreateParagraph(0, l29Qe7kagr(1674)), section);
